The log tests can fail even when the log is correct. The polling helper reads files while the collector may still be writing. It counts a line that has been cut off halfway as a whole line. It can then stop early and hand that fragment to the pattern checks. Only finished lines should count.

WaitForLines opens each log file with FileShare.ReadWrite so it can read while the collector still holds the file open for writing. It splits the whole text on '\n', trims a trailing '\r' and keeps every non-empty piece. The piece after the last '\n' is whatever the collector has written so far of a line it has not finished, and it is counted like any other line. Take a read that sees "A\nB\n#ESC" while three lines are wanted. Today it returns three lines, the loop breaks, and the caller checks "#ESC". In the thousand-save test that check is the anchored pattern, so a correct log fails it. In the same-minute test a fragment can make the count of two while one prefix is still incomplete, and the StartsWith check then misses it.

The fix is to drop everything after the last '\n' in each file before splitting. An unfinished line then stays uncounted and is read again, whole, on a later poll. This presumes the collector ends each line with a newline rather than starting each one with it. The existing trimming of '\r' suggests WriteLine-style output, but that is probably so rather than certain. I prefer this to retrying until two reads agree, or to waiting a fixed time after the count is reached. Both of those only make a torn read less likely; they do not rule it out.

The edge cases work out with LastIndexOf. A file holding no '\n' yet gives -1, so Substring(0, 0) keeps nothing and the file contributes no lines. A line caught as "B\r" before its '\n' arrives is dropped, where the old trim would have turned it into a complete-looking "B". Empty lines are still skipped, and the 30-second fallback still returns what was read so far. For "A\nB\n#ESC" the new code yields two lines, and the loop keeps polling until the third line ends.

The helper's summary now says it returns only finished lines. The comment on the read explains why the tail is left for the next poll. No assertion in either test changes.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// The non-empty lines of every log file, once there are at least the given count or 30 s have passed.
+        /// The complete non-empty lines (those already ended by '\n') of every log file, once there
+        /// are at least the given count or 30 s have passed.
         /// </summary>
         private string[] WaitForLines(int count)
         {
@@ -110,9 +111,13 @@
                 lines = Directory.GetFiles(work).SelectMany(file =>
                 {
                     // FileShare.ReadWrite lets the file be read while the collector may still have
-                    // it open for writing.
+                    // it open for writing, so the text can end in a line it has not finished. Only
+                    // the text up to the last '\n' is kept; the rest is read again on the next poll.
+                    string text;
                     using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+                        text = reader.ReadToEnd();
+                    text = text.Substring(0, text.LastIndexOf('\n') + 1);
+                    return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
                 }).ToArray();
                 if (lines.Length >= count)
                     break;
